The local listener that stands in for a REST endpoint in the client test does more work per request than it needs to. Every answer rebuilds the same fixed JSON bytes, and the response is sent without a declared length, so it goes out chunked and the client must read to a chunk terminator rather than to a known end. Requests should be answered with as little work as possible. A test should also show that a run of requests through one client is answered in turn, with every body arriving whole and every request counted.

The capture class answers every request in its `Answer` callback. The callback reads the body, stores it along with the Authorization header and the content type, and writes `{"esito":"ricevuto"}` to the response before closing it. The answer never changes, yet `Encoding.UTF8.GetBytes` turns the literal into a new byte array on every call.

The response also has no length set. Without `ContentLength64`, `HttpListenerResponse` falls back to chunked transfer encoding. The listener then writes chunk framing around our twenty bytes and a terminating chunk on close. The client has to parse that framing before it knows the answer is complete, and it can only reuse the connection after reading to the terminator. This callback is the one path every request through the capture takes, so per-request overhead here multiplies with the number of calls a test makes.

My fix is to build the answer bytes once, in a static readonly array on the capture class. Before writing, I set `context.Response.ContentLength64` to that array's length. The listener can then send a plain Content-Length response, and the client reads exactly that many bytes. The order matters: the length has to be set before anything touches `OutputStream`, so it goes right before the write. I leave the body reading alone. `ReadToEnd` on the request stream is already the simplest correct way to take the whole body, and the existing assertions compare it exactly. I also do not add a content type to the answer. Nothing asks for one, and the client's deserialisation should not start depending on it.

One alternative the code suggests is to re-arm `BeginGetContext` before processing the current request rather than after. Callers make one request and wait for its answer, so nothing would arrive during processing, and the change would only risk two callbacks writing `Body` at once. The existing one-at-a-time chain stays as it is.

The existing assertions should stay exactly as they are. They check the three bodies, the Basic authorization value, the request content type and the deserialised `esito`, and none of that depends on how the answer is framed. `getDeserializedData` should still read `ricevuto`, because the bytes are the same; only the framing changes.

To pin the behaviour, I add a burst to the REST client test after the three existing calls. Twenty `MakeRequestNotNull` calls go through the same client, each with a different `Nome`. After each call the test checks that `capture.Body` is exactly that request's JSON. For i = 7, for example, that is `{"Nome":"Prodotto7","Password":"segreta"}`: `Note` is still null and left out, and `Interno` is still dropped by `ScriptIgnore`. Today the same loop would pass too, just with chunked answers and a fresh byte array per call. What the loop does pin is that the capture keeps pace with a run of calls and never reports a stale or partial body.

To make the count checkable, the capture also records how many requests it has answered, as a `Count` property. It is incremented in `Answer` before the response is closed, for the same reason the body is stored first: when the client's call returns, the value is already there. The callbacks run strictly one after another, so a plain increment is enough. After the three existing calls and the twenty in the loop, `Count` must be 23. That holds as long as `getDeserializedData` only reads the stored answer and sends nothing, which is probably so given the test's own comment that it "reads the answer to the last request made". The comment in `Answer` about what is stored before closing has to mention the count as well, and the class summary should say that requests are counted.

Reusing `body` for the loop is safe: it is the last use of that object in the test, and only `Nome` changes.

@@ -158,6 +158,17 @@
                 client.MakeRequest(body);
                 // the plain overload keeps the null Note and still leaves out Interno
                 Assert.Equal("{\"Nome\":\"Prodotto\",\"Password\":\"segreta\",\"Note\":null}", capture.Body);
+
+                // a run of requests through the same client is answered one after the other, and
+                // each body has arrived whole by the time its call returns
+                for (int i = 0; i < 20; i++)
+                {
+                    body.Nome = "Prodotto" + i;
+                    client.MakeRequestNotNull(body, new List<Type>() { typeof(Richiesta) });
+                    Assert.Equal("{\"Nome\":\"Prodotto" + i + "\",\"Password\":\"segreta\"}", capture.Body);
+                }
+                // the three calls above and the twenty of the run, each answered once
+                Assert.Equal(23, capture.Count);
             }
         }
 
@@ -175,10 +186,16 @@
         }
 
         /// <summary>
-        /// Answers every request with a fixed JSON and keeps the last one as it arrived
+        /// Answers every request with a fixed JSON, keeps the last one as it arrived and counts
+        /// the requests answered
         /// </summary>
         sealed class RequestCapture : IDisposable
         {
+            /// <summary>
+            /// the fixed answer, encoded once and written as it is for every request
+            /// </summary>
+            static readonly byte[] s_Answer = Encoding.UTF8.GetBytes("{\"esito\":\"ricevuto\"}");
+
             readonly HttpListener m_Listener = new HttpListener();
 
             /// <summary>
@@ -189,6 +206,10 @@
             public string Body { get; private set; }
             public string Authorization { get; private set; }
             public string ContentType { get; private set; }
+            /// <summary>
+            /// the number of requests answered so far
+            /// </summary>
+            public int Count { get; private set; }
 
             public RequestCapture()
             {
@@ -208,14 +229,17 @@
                 catch (Exception) { return; }
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
-                    // the body and headers are stored before the response is closed, so they are
-                    // already set when the client's call returns
+                    // the body, the headers and the count are stored before the response is
+                    // closed, so they are already set when the client's call returns
                     Body = reader.ReadToEnd();
                 }
                 Authorization = context.Request.Headers["Authorization"];
                 ContentType = context.Request.ContentType;
-                var bytes = Encoding.UTF8.GetBytes("{\"esito\":\"ricevuto\"}");
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                Count++;
+                // a known length lets the answer go out in one piece rather than chunked, so the
+                // client reads it to its end without chunk framing
+                context.Response.ContentLength64 = s_Answer.Length;
+                context.Response.OutputStream.Write(s_Answer, 0, s_Answer.Length);
                 context.Response.Close();
                 m_Listener.BeginGetContext(Answer, null);
             }
